The WFP backend always subscribes to block notifications once a non-persistent apply has opened its session. There is no way to stop them short of undoing the whole policy. On a busy machine the notifications can be noisy, and some hosts do not want them at all. They still have to pay for the subscription and, if it fails, they get a warning about it. The backend should let notifications be turned off at construction time and be switched on and off while running, with the installed filters left exactly as they are.

Today the subscription lifecycle is tied entirely to the held dynamic session. After every non-persistent apply, `RefreshEvents` rebuilds `_filterNames` from `session.ListFilters()`. If `_subscription` is still null, it then calls `session.SubscribeBlocked`, passing a callback that raises `Blocked` and a resolver that looks ids up in `_filterNames`. The subscription only goes away when the session is dropped: on undo, on dispose, or when an apply fails with a `WfpException` or `InvalidOperationException`. So a host that wants the filters but not the notifications has no option. Undoing removes the policy along with the notifications.

The cost is not only events nobody reads. If `SubscribeBlocked` throws a `WfpException`, `EventsWarning` is set to "Block notifications are unavailable: …". Because `_subscription` stays null, every later apply retries the subscription. A host that never wanted notifications would still see that warning and still pay for the retries.

I want two ways in. The first is a constructor argument, so a host can decide once, for example from configuration. The second is a settable property, so a UI can pause and resume notifications while the policy stays in force. The constructor argument goes last and defaults to true. Positional calls like `new WfpEnforcementBackend(persistent)` in the managed policy service, and the named-argument constructions in the tests, keep compiling and behave as they do now.

The code itself suggests a simpler alternative: keep the subscription alive and just skip `Blocked?.Invoke` while notifications are off. I reject that as the main mechanism. It leaves the WFP subscription open, keeps the retry-and-warn behaviour for hosts that opted out, and does nothing about the resources the subscription holds. Disposing the subscription on switch-off, and skipping the subscribe step in `RefreshEvents` while off, actually releases it.

I still keep a small check inside the callback. Disposing a subscription probably does not guarantee that an event already being delivered on another thread is cancelled. So the callback reads the flag and drops the event if notifications were switched off in the meantime. That read happens outside `_gate`, on whatever thread the subscription delivers on, so the field is `volatile`. Writes still happen only under `_gate` (and once in the constructor). That keeps the header comment's promise that every change to `_subscription` and `_session` is serialised. The property getter just returns the volatile field without locking.

The setter takes `_gate` and returns early if the value does not change. Switching off disposes `_subscription`, nulls it and clears `EventsWarning`. A stale "unavailable" warning makes no sense once the host has chosen not to have notifications. Switching on subscribes straight away only if a dynamic `_session` is held and `_subscription` is still null. Otherwise the next non-persistent apply picks it up through `RefreshEvents`.

To avoid duplicating the try/catch, I split `RefreshEvents`. The name-map rebuild stays there. The subscribe-and-warn part moves into its own private method, which both `RefreshEvents` and the setter call.

`_filterNames` is rebuilt on every apply whether notifications are on or off. That matters for the switch-on path: when the setter subscribes against an already-held session, the resolver must label ids from the latest apply. That works only if the map was kept current while notifications were off. It costs one `ListFilters` call per apply, which happens today anyway.

In persistent mode there is never a held session, because each persistent apply opens and disposes its own, so no subscription is ever made. The setter there only records the flag and does nothing else, and the constructor argument is likewise inert. Undo and Dispose already dispose and null `_subscription` and `_session` under `_gate`, and they need no change. After an undo, the flag survives. If notifications are on, the next apply opens a fresh session and subscribes, as it does today.

Now an example. Take a backend built with `isAdministrator: () => true`, a session factory, and default arguments, and call `ApplyAsync` on a snapshot. Before and after the change, this opens the session with `_open(true)`, applies, lists filters, calls `SubscribeBlocked` once and leaves `EventsWarning` null. A blocked connection reported by the session reaches `Blocked` subscribers. Build the same backend with `blockNotifications: false` instead. Today that argument does not exist. With the change, the apply still returns the same successful result with the same filter count, and `ListFilters` is still called. `SubscribeBlocked` is never called, `EventsWarning` remains null, and nothing reaches `Blocked`.

A second example covers runtime toggling. After a default apply, setting `NotificationsEnabled = false` disposes the subscription and clears `EventsWarning`. The filters installed by the apply are untouched, since the session is not closed. Setting it back to true while the session is held calls `SubscribeBlocked` again immediately, with no further apply needed. If that call throws a `WfpException`, the setter does not throw. It sets the "Block notifications are unavailable: " warning, exactly as a failing apply would, and the next apply retries. Exceptions of other types from `SubscribeBlocked` propagate out of the setter. That mirrors how `ApplyAsync` lets them fault the task, except that `ApplyAsync` turns an `InvalidOperationException` into a failed result. By then the flag is already true, so a later apply will try again.

Comments need mending. The file header describes the session and subscription lifecycle, so it gains a sentence saying notifications can be switched off at construction or at runtime without touching the filters. The comment in `RefreshEvents` says the subscription is recreated only after the session has been dropped. That stops being true, so it now also mentions switching back on and says no subscription is made while notifications are off. The catch comment now covers the switch-on path as well as the apply.

Tests should pin down several things. With `blockNotifications: false`, an apply succeeds, the fake engine sees no subscribe call, and `EventsWarning` is null. Toggling off after a subscribed apply disposes the subscription and suppresses a subsequently delivered event. Toggling on with a held session subscribes at once, and with no session it waits for the next apply. A subscribe failure during switch-on surfaces as `EventsWarning` rather than an exception. In persistent mode the toggle never causes a subscribe.

@@ -5,6 +5,8 @@
  * undo, disposal or a failed apply. Every change to _session and _subscription happens under
  * _gate, so concurrent apply, undo and dispose calls run one at a time. After each non-persistent
  * apply, the filter id-to-name map is rebuilt so that block notifications can be labelled.
+ * Block notifications can be switched off at construction or at runtime; switching them off only
+ * closes the subscription and leaves the installed filters as they are.
  */
 using CalvoVan.Policy;
 
@@ -19,6 +21,12 @@
     private IWfpSession? _session;
     private IDisposable? _subscription;
     /// <summary>
+    /// Whether block notifications are wanted. Written only under _gate (or in the constructor);
+    /// volatile because the notification callback reads it without the lock to drop events that
+    /// arrive after notifications have been switched off.
+    /// </summary>
+    private volatile bool _notificationsEnabled;
+    /// <summary>
     /// Replaced as a whole on each apply rather than mutated, so the notification callback reads
     /// either the old map or the new one.
     /// </summary>
@@ -27,9 +35,10 @@
     public IProcessTree ProcessTree { get; init; } = new SystemProcessTree();
 
     public WfpEnforcementBackend(bool persistent = false, Func<bool>? isAdministrator = null,
-        Func<bool, IWfpSession>? sessionFactory = null)
+        Func<bool, IWfpSession>? sessionFactory = null, bool blockNotifications = true)
     {
         _persistent = persistent;
+        _notificationsEnabled = blockNotifications;
         _isAdmin = isAdministrator ?? WindowsEnforcement.IsAdministrator;
         // The bool passed to the factory is the "dynamic" flag: the held session is opened with
         // true and each persistent or undo session with false.
@@ -46,6 +55,34 @@
     public event Action<BlockedConnection>? Blocked;
 
     public string? EventsWarning { get; private set; }
+
+    /// <summary>
+    /// Turns block notifications on or off without touching the installed filters. Switching off
+    /// closes the current subscription and clears EventsWarning; switching on subscribes straight
+    /// away if a dynamic session is held, and otherwise on the next non-persistent apply.
+    /// </summary>
+    public bool NotificationsEnabled
+    {
+        get => _notificationsEnabled;
+        set
+        {
+            lock (_gate)
+            {
+                if (_notificationsEnabled == value) return;
+                _notificationsEnabled = value;
+                if (!value)
+                {
+                    _subscription?.Dispose();
+                    _subscription = null;
+                    EventsWarning = null;
+                }
+                else if (_session is not null && _subscription is null)
+                {
+                    Subscribe(_session);
+                }
+            }
+        }
+    }
 
     public EnforcementResult Preview(PolicySnapshot snapshot)
     {
@@ -144,18 +181,28 @@
     {
         _filterNames = session.ListFilters().ToDictionary(f => f.Id, f => f.Name);
         // The subscription is made once per held session and is recreated only after the session
-        // has been dropped.
-        if (_subscription is not null) return;
+        // has been dropped or notifications have been switched back on. While notifications are
+        // off no subscription is made, but the name map above is still kept current.
+        if (!_notificationsEnabled || _subscription is not null) return;
+        Subscribe(session);
+    }
+
+    private void Subscribe(IWfpSession session)
+    {
         try
         {
-            _subscription = session.SubscribeBlocked(blocked => Blocked?.Invoke(blocked),
+            _subscription = session.SubscribeBlocked(blocked =>
+                {
+                    // An event already in flight when notifications are switched off is dropped.
+                    if (_notificationsEnabled) Blocked?.Invoke(blocked);
+                },
                 id => _filterNames.GetValueOrDefault(id));
             EventsWarning = null;
         }
         catch (WfpException e)
         {
-            // A subscription failure does not fail the apply. Because _subscription stays null,
-            // the next apply retries it.
+            // A subscription failure does not fail the apply or the switch-on. Because
+            // _subscription stays null, the next apply retries it.
             EventsWarning = "Block notifications are unavailable: " + e.Message;
         }
     }
